The editor tool tests cover too little of what the generator and the state printer promise. Only the second asset's entry in the generated list is checked. Nothing shows that running the generator again replaces the earlier output rather than keeping stale entries. Nothing shows what happens when no asset has the asked type. The state printer is only tried on its second layer. Each new generator case would also have to repeat the fiddly template setup. Please add cases for these situations and share the setup, without loosening any current check.

The first generator test does its setup in a careful order. It reads the shipped template path from `Application.dataPath`, then points `Application.dataPath` at a folder under `Application.persistentDataPath`. It creates `Scripts/Databases/Generated` there and copies `AudioDatabaseTemplate.txt` into it. The comment spells out why the order matters: if the shipped path were read after the redirect, it would point into the empty temporary folder. Every further generator case that needs a real template has to repeat those five lines in that exact order. That is the first thing I want to fix before adding cases.

I will move the sequence into a private helper, `PrepareGeneratedFolder`. It takes the template file name, performs the read, redirect, create and copy in the same order, and returns the generated folder. The comment about reading the shipped path first moves with it, so the reasoning stays next to the code it explains. The first test then starts with a single call and keeps its `folder` variable exactly as before, so nothing below that point changes.

The test that runs without a template keeps its own setup. It deliberately copies no template, so the helper does not fit it, and it already reads clearly.

Within the first test, one gap is easy to close. The comment says each constant must also appear in the generated list, indented by five tabs and ending in a bare newline. Only `Sfx_Tools_Next_Room` is actually checked in that form. With inputs click, nextRoom and picture, the current assertions would still pass if the click entry were dropped from the list, as long as its constant line stayed. I will add the matching check for `\t\t\t\t\tSfx_Click,\n`. After that, the comment's "each" is true for both assets of the asked type. This only adds a check and relaxes nothing.

The first new case is regeneration. The tool exists to be rerun whenever assets change, so output from an older run must not survive. The case prepares the folder once and builds two text assets at `Assets/Resources/Sfx/Click.asset` and `Assets/Resources/Sfx/Beep.asset`. It runs `Generate<TextAsset, UnityEngine.Object>("AudioDatabase", ...)` first with only click and then with only beep. Going by the naming rule the first test pins down, the first run should give `Sfx_Click = "Sfx/Click"`. The second should give `Sfx_Beep = "Sfx/Beep"`.

After both runs, the file should contain the Beep constant line and no `Sfx_Click` anywhere. Any other outcome means the file was appended to or merged. To catch appending directly, I will also assert that exactly one line contains `public class AudioDatabase `. xunit's `Assert.Single` with a predicate does this over `generated.Split('\n')`. An appended file would hold two class declarations and fail there, even if the stale constant somehow went missing.

The second new case covers a list in which nothing matches the asked type. It passes only a `Texture2D` at `Assets/Resources/Images/Picture.asset` while asking for `TextAsset`. The first test already proves that a Texture2D is filtered out when other assets are present. It does not show that the generator still writes a usable file when the filter leaves nothing.

I expect the template to be filled with an empty list. So the file should exist, and it should still declare `public class AudioDatabase : ValidatableScriptableObject`. It should contain neither `Picture` nor the `{list}` marker. I will also assert that no `Warning: Could not generate` entry appears in `log`. That warning belongs to the missing-template path, and an empty selection must not be confused with a missing template. These assertions use only texts the existing tests already rely on.

I am deliberately not asserting `DoesNotContain("public static string")` here. I do not know that the template itself has no such line, and a check that depends on template contents I have not verified would be fragile. Checking that the Picture name is absent is enough to show that nothing leaked through.

On the animator side, the one test builds a `PrintMecanimStates` with a two-layer controller, where layer 0 holds Idle and layer 1 holds Tap and Sad. It selects layer 1, steps once and compares the whole log to Log: Tap and Log: Sad. This proves that the layer index is honoured for index 1. It would not catch an implementation that always printed the last layer, or that skipped the first layer by mistake. I will add a twin case that selects layer 0 and expects exactly Log: Idle. Comparing the whole log again checks that Tap and Sad are not printed and that nothing else is logged.

The two animator cases share the controller setup, so I will build it in a helper, `CreatePrinter(int layer)`. It makes a new `GameObject`, adds the component, assigns the same two-layer controller, sets `layer` and returns the printer. I am naming the object "Printer", since the name plays no part in what is logged.

The existing test keeps its comment about index 1 and calls the helper with 1. Its final `Assert.Equal` on the whole log stays as it is. The printer probably stays alive through the engine host that owns created objects, as it did when the reference lived in a local variable. So the test does not keep the returned component.

The generator helper relies on `Application.dataPath` starting at the shipped location in every test. The first test already depends on that, so `GameHost` probably resets it for each test instance. If it did not, the first test would already be order-dependent. I add no new imports: `Path`, `File`, `Directory`, `List`, `Dictionary`, `Texture2D`, `TextAsset` and xunit's `Assert` are all already in use in the file.

The tests are otherwise independent. Each generator case redirects into its own temporary folder, and each animator case builds its own object. No case depends on another having run first.

@@ -17,15 +17,7 @@
     [Fact]
     public void GenerateWritesConstantsAndListForAssetsOfTheAskedType()
     {
-        // The shipped template path is read before dataPath is redirected on the next line; read
-        // afterwards, it would point into the empty temporary folder.
-        var shipped = Path.Combine(Application.dataPath, "Scripts/Databases/Generated/AudioDatabaseTemplate.txt");
-        Application.dataPath = Path.Combine(Application.persistentDataPath, "Assets");
-        var folder = Path.Combine(Application.dataPath, "Scripts/Databases/Generated");
-        Directory.CreateDirectory(folder);
-        // Generate looks for the template under the redirected dataPath, so a copy is placed
-        // there.
-        File.Copy(shipped, Path.Combine(folder, "AudioDatabaseTemplate.txt"));
+        var folder = PrepareGeneratedFolder("AudioDatabaseTemplate.txt");
 
         var click = new TextAsset();
         var nextRoom = new TextAsset();
@@ -49,6 +41,7 @@
         Assert.Contains("public static string Sfx_Tools_Next_Room = \"Sfx/Tools/Next Room\";", generated);
         // Each constant must also appear in the generated list, indented by five tabs and ending
         // in a bare newline with no carriage return.
+        Assert.Contains("\t\t\t\t\tSfx_Click,\n", generated);
         Assert.Contains("\t\t\t\t\tSfx_Tools_Next_Room,\n", generated);
         Assert.Contains("public class AudioDatabase : ValidatableScriptableObject", generated);
         Assert.DoesNotContain("Picture", generated);
@@ -71,6 +64,43 @@
     }
 
     [Fact]
+    public void GenerateAgainReplacesEntriesFromTheEarlierRun()
+    {
+        var folder = PrepareGeneratedFolder("AudioDatabaseTemplate.txt");
+        var click = new TextAsset();
+        var beep = new TextAsset();
+        var paths = new Dictionary<UnityEngine.Object, string>
+        {
+            { click, "Assets/Resources/Sfx/Click.asset" },
+            { beep, "Assets/Resources/Sfx/Beep.asset" },
+        };
+
+        ResourceDatabaseGenerator.Generate<TextAsset, UnityEngine.Object>("AudioDatabase", new List<UnityEngine.Object> { click }, o => paths[o]);
+        ResourceDatabaseGenerator.Generate<TextAsset, UnityEngine.Object>("AudioDatabase", new List<UnityEngine.Object> { beep }, o => paths[o]);
+
+        var generated = File.ReadAllText(Path.Combine(folder, "AudioDatabaseGenerated.cs"));
+        Assert.Contains("public static string Sfx_Beep = \"Sfx/Beep\";", generated);
+        Assert.DoesNotContain("Sfx_Click", generated);
+        // A single class declaration shows the second run replaced the file instead of appending.
+        Assert.Single(generated.Split('\n'), l => l.Contains("public class AudioDatabase "));
+    }
+
+    [Fact]
+    public void GenerateWithNoAssetOfTheAskedTypeStillWritesTheDatabase()
+    {
+        var folder = PrepareGeneratedFolder("AudioDatabaseTemplate.txt");
+
+        // Only a Texture2D is offered while TextAsset is asked for, so the list comes out empty.
+        ResourceDatabaseGenerator.Generate<TextAsset, UnityEngine.Object>("AudioDatabase", new List<UnityEngine.Object> { new Texture2D() }, o => "Assets/Resources/Images/Picture.asset");
+
+        var generated = File.ReadAllText(Path.Combine(folder, "AudioDatabaseGenerated.cs"));
+        Assert.Contains("public class AudioDatabase : ValidatableScriptableObject", generated);
+        Assert.DoesNotContain("Picture", generated);
+        Assert.DoesNotContain("{list}", generated);
+        Assert.DoesNotContain(log, l => l.StartsWith("Warning: Could not generate"));
+    }
+
+    [Fact]
     public void GenerateWithoutTemplateWritesNoFile()
     {
         // No template is copied into the redirected folder, so Generate finds none for "Missing".
@@ -88,7 +118,45 @@
     [Fact]
     public void PrintMecanimStatesLogsTheStatesOfItsLayerOnStart()
     {
-        var printer = new GameObject("Olivia").AddComponent<PrintMecanimStates>();
+        // Index 1 selects the second layer, so Tap and Sad are expected and Idle from the first
+        // layer is not.
+        CreatePrinter(1);
+
+        EngineHost.Step(0.1f);
+
+        // Comparing the whole log also checks that nothing else was logged and that the order is
+        // kept.
+        Assert.Equal(new[] { "Log: Tap", "Log: Sad" }, log);
+    }
+
+    [Fact]
+    public void PrintMecanimStatesLogsOnlyTheFirstLayerWhenLayerIsZero()
+    {
+        CreatePrinter(0);
+
+        EngineHost.Step(0.1f);
+
+        Assert.Equal(new[] { "Log: Idle" }, log);
+    }
+
+    // Redirects Application.dataPath into the test's temporary folder and copies the shipped
+    // template there, returning the folder Generate writes to. The shipped template path is read
+    // before dataPath is redirected; read afterwards, it would point into the empty temporary
+    // folder.
+    private static string PrepareGeneratedFolder(string template)
+    {
+        var shipped = Path.Combine(Application.dataPath, "Scripts/Databases/Generated", template);
+        Application.dataPath = Path.Combine(Application.persistentDataPath, "Assets");
+        var folder = Path.Combine(Application.dataPath, "Scripts/Databases/Generated");
+        Directory.CreateDirectory(folder);
+        File.Copy(shipped, Path.Combine(folder, template));
+        return folder;
+    }
+
+    // Builds a printer whose controller holds Idle on layer 0 and Tap and Sad on layer 1.
+    private static PrintMecanimStates CreatePrinter(int layer)
+    {
+        var printer = new GameObject("Printer").AddComponent<PrintMecanimStates>();
         printer.runtimeAnimatorController = new RuntimeAnimatorController
         {
             layers = new[]
@@ -97,14 +165,7 @@
                 new RuntimeAnimatorController.Layer { states = new[] { "Tap", "Sad" } },
             },
         };
-        // Index 1 selects the second layer, so Tap and Sad are expected and Idle from the first
-        // layer is not.
-        printer.layer = 1;
-
-        EngineHost.Step(0.1f);
-
-        // Comparing the whole log also checks that nothing else was logged and that the order is
-        // kept.
-        Assert.Equal(new[] { "Log: Tap", "Log: Sad" }, log);
+        printer.layer = layer;
+        return printer;
     }
 }
